Answering whether the process is elevated takes more machinery than the question needs. One flag is read through a chain of private helpers, one of them generic though only a single structure is ever requested, and through a hand-managed unmanaged buffer. The failure handling is written out twice, and if the buffer allocation fails, the token handle stays open, although the header comment promises release on every path. Please simplify the elevation check so it reads straight through and that promise holds. Callers must get the same answers and the same Win32Exception error codes as today.

IsElevated looks like a one-liner, but following it means going through GetElevation and then QueryToken, which is generic over the structure type and takes the information class as a parameter. The only instantiation is TOKEN_ELEVATION with the TokenElevation class, and all of these helpers are private, so the generality serves nobody outside. A reader who wants to know how one flag is obtained has to hold three methods in mind, and the middle one does nothing but pass on a constant.

The second piece of weight is the unmanaged memory. QueryToken measures T, allocates that many bytes with AllocHGlobal, passes the pointer to GetTokenInformation, copies the result back with PtrToStructure and frees the buffer in the finally block. That is needed only because the imported function declares its information argument as a raw IntPtr. The platform marshaller can do the same job if the argument is declared as an out parameter of the structure type, and then the allocation, the copy, the cast and the free all go away.

The buffer also causes a small hole. The token is opened first, and the size calculation and AllocHGlobal come before the try. If the allocation throws OutOfMemoryException, the finally block is never entered and CloseHandle is not called, even though the header says the handle is released on every path once the token is open. It is a rare case, but moving the allocation inside the try would need a sentinel value for the buffer and more code. Having no allocation of my own and entering the try straight after the open makes the comment true by construction.

So I declare the tokenInformation parameter as out TOKEN_ELEVATION and put the whole query into IsElevated itself. I considered keeping GetElevation as a separate step, but it would return a structure from which a single field is read once, so the split gains nothing. Keeping the generic method for future information classes is also tempting. Yet many of those classes return variable-length data that a fixed structure size does not handle, so it is a weaker foundation than it looks. The price is that the import now serves this one structure, which matches what the code asks of it.

Both native calls report failure in the same way: a false return, then a Win32Exception built from Marshal.GetLastWin32Error. I gather that into one small private method, ThrowIfFailed, which takes the boolean result. The error code is safe there, because both imports use SetLastError and the runtime saves the code when the native call returns, so passing the boolean to a managed method does not disturb it. The exception is also fully constructed before the finally block runs CloseHandle, which sets the saved error itself, so the close cannot overwrite the code being reported. I import System.ComponentModel so that the exception can be named plainly.

With concrete values, suppose the query succeeds and TokenIsElevated comes back as 1. Today the 1 is written to the heap buffer, copied into a managed structure, returned through two methods and compared with zero, giving true. Under the new code it arrives in the local elevation variable and the same comparison gives true. A flag of 0 gives false both ways. If OpenProcessToken fails with error 5, both forms throw a Win32Exception whose NativeErrorCode is 5, and neither tries to close a token that was never opened. If GetTokenInformation fails with error 87, both throw with 87 and close the handle on the way out.

The length argument deserves care. It is still Marshal.SizeOf of the structure, cast to uint, so the function receives the same number as before. The layout requirement remains too: TOKEN_ELEVATION has to mirror the native form, since the marshaller now fills it directly. PtrToStructure already depended on that same layout, so the declaration should probably need no adjustment. I keep a comment stating the requirement beside the call.

For callers nothing moves. The updater asks IsVistaOrHigher first and only then negates IsElevated, and that expression compiles and evaluates as it does now. The remark that the calls can throw stays in IsElevated, since it explains why that order is sensible. The one visible difference is in a failure's stack trace, which now names ThrowIfFailed instead of QueryToken. The header comment names QueryToken and describes the unmanaged copy, so it has to be rewritten to describe the direct read.

The native imports are private, so forcing their failures in a unit test is awkward. A useful test on Windows would pin down that IsElevated returns without throwing, that repeated calls in one process agree, and that the result matches an independently established elevated or ordinary session. Calling it many times and watching that token handles do not accumulate would guard the cleanup, which is the part most easily broken by a later rearrangement.

@@ -1,12 +1,12 @@
 /*
  * Answers two user-account-control questions: whether the OS is NT 6 or later, judged from the
- * version alone, and whether the current process token is elevated. For the second, IsElevated has
- * QueryToken open the process token with query access, read a TOKEN_ELEVATION structure into
- * unmanaged memory and copy it out, then tests its flag. When the token cannot be opened or read,
- * QueryToken throws Win32Exception carrying the last Win32 error. Once the token is open, the
- * buffer and the handle are released on every path.
+ * version alone, and whether the current process token is elevated. For the second, IsElevated
+ * opens the process token with query access, has Windows fill a TOKEN_ELEVATION structure and tests
+ * its flag. When the token cannot be opened or read, IsElevated throws Win32Exception carrying the
+ * last Win32 error. Once the token is open, its handle is released on every path.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -25,7 +25,7 @@
         private static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern bool GetTokenInformation(IntPtr tokenHandle, int tokenInformationClass, IntPtr tokenInformation, uint tokenInformationLength, out uint returnLength);
+        private static extern bool GetTokenInformation(IntPtr tokenHandle, int tokenInformationClass, out TOKEN_ELEVATION tokenInformation, uint tokenInformationLength, out uint returnLength);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
@@ -44,40 +44,32 @@
         /// </summary>
         public static bool IsElevated()
         {
-            // A nonzero flag means elevated; the underlying calls can throw, so callers may check
-            // IsVistaOrHigher first.
-            return GetElevation().TokenIsElevated != 0;
-        }
+            // The native calls can fail and throw, so callers may check IsVistaOrHigher first.
+            IntPtr token;
+            ThrowIfFailed(OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_QUERY, out token));
 
-        private static TOKEN_ELEVATION GetElevation()
-        {
-            return QueryToken<TOKEN_ELEVATION>(TokenElevation);
-        }
-
-        private static T QueryToken<T>(int tokenInformationClass) where T : struct
-        {
-            IntPtr token;
-            if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_QUERY, out token))
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-
-            // The buffer is exactly the managed size of T, so T must mirror the native layout that
-            // the requested information class returns.
-            int size = Marshal.SizeOf(typeof(T));
-            IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
+                // The structure is filled directly and its marshalled size is the length passed, so
+                // TOKEN_ELEVATION must mirror the native layout.
+                TOKEN_ELEVATION elevation;
                 uint returnLength;
-                if (!GetTokenInformation(token, tokenInformationClass, buffer, (uint)size, out returnLength))
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                // The structure is copied into a managed value before the finally block frees the
-                // buffer it was read from.
-                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+                uint size = (uint)Marshal.SizeOf(typeof(TOKEN_ELEVATION));
+                ThrowIfFailed(GetTokenInformation(token, TokenElevation, out elevation, size, out returnLength));
+                // A nonzero flag means elevated.
+                return elevation.TokenIsElevated != 0;
             }
             finally
             {
-                Marshal.FreeHGlobal(buffer);
                 CloseHandle(token);
             }
         }
+
+        private static void ThrowIfFailed(bool succeeded)
+        {
+            // Both imports checked here set the last error, which the runtime keeps until this read.
+            if (!succeeded)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
     }
 }
